The project-list tests leave gaps in how the list is kept between starts. Only a forms user is shown to get the list back from the saved files when Project Server cannot be reached. For an ordinary user the tests check only that the files exist, never that they serve a later start. Nothing shows whether a manual refresh from the tracking form updates those files. The start-up test also checks the uid of just one project. I want these cases pinned down so that a regression in the offline fallback shows up in a test.

The tests in this class drive the add-in through Ptt.Run and inspect PSPrjList, the tree the add-in fills, and PSPrjInfoList, the parallel list of prjSt entries. The start-up test checks three things about the list. The tree holds the three projects by uid and name. The info list holds the names in server order and the dates and scheduleFrom flags. Two files, TT_ProjectList.dat and TT_ProjectInfoList.dat, exist beside the log file. For a plain user it stops there. It never shows that those files are good for anything.

The forms-user test is the only one that closes the loop. It starts once, shuts the host down, and starts again against the edited server. It then rewrites the ini so the Project Server address leads to a free port where nothing listens, starts a third time, and sees "Website Redesign" come back. That name can only come from the files. The plain user writes the same two files at start-up, but no test shows a plain user's next offline start reading them. The two kinds of user build the tree differently: bare project uids as node names for one, "projectUid\taskUid" with summary tasks for the other. So the fallback for one says little about the other.

The refresh test covers the read side of btRefresh only. Offline it declines with a message and the tree keeps the start-up names. Online it picks up the edited name, and PSPrjInfoList[0] becomes "Website Redesign". Whether that online refresh also replaces what is stored for the next start is never asked. A refresh that updates memory but not the files would pass every current test. Yet the next start without Project Server would bring back the stale list, which is exactly the situation the files exist for.

There is one smaller gap in the start-up test. It checks the uid of info[1] only, by comparing with new Guid(DataCenterMove). The other two uids could be wrong or swapped and the test would still pass, because the names are checked separately from the uids. One assertion over all three uids in order closes that. For the server's data it expects the sequence 20000000-0000-0000-0000-000000000001, …0002, …0003, which is the order the names assertion already gives. I keep the info[1] check beside it rather than folding it in, so nothing existing is loosened.

Two pieces of the forms-user test will now be needed in several places. One builds the path of a list file from Ptt.LogPath. The other writes an ini that points nowhere and then calls Host.Start. I lift them into two small static helpers, ListFile(name) and StartWithoutPS(). StartWithoutPS keeps the exact WriteIni call the forms-user test uses today: a "http://127.0.0.1:" URL on a FreePort with "/pwa/", then "localhost" twice, then another FreePort as text. So that test behaves the same; only its two lines become one call. The start-up test's File.Exists checks go through ListFile. They still name the same two files in the same folder, so what they check does not change. I keep the comment about the PTT folder under the APPDATA that Ptt sets, because it still explains where ListFile looks.

I also make the forms-user test assert that both files exist after its first start, before it shuts that host down. Today it relies on them implicitly. If a forms-user start stopped writing them, the test would fail only at the third start, with a confusing message about names. An early File.Exists pair points straight at the cause.

The new plain-user test follows the forms-user pattern closely. It runs a normal start, keeps the info list as an object array, and shuts the host down. Then it starts a second host with StartWithoutPS inside a try whose finally shuts that host down if it is still running. It expects the top-level texts "Website Relaunch", "Data Center Move", "Mobile App Pilot", which is the server order the forms-user test also sees after a start from files. It expects the info array to equal the one kept from the first start, element by element, as the forms-user test already does with prjSt values. It also expects no AddInErrors and no messages.

I compare with Texts rather than Tree on purpose. The helper's own comment says it reads only top-level nodes. The forms-user test also uses Texts, not Tree, after loading from files, so whether node names survive the round trip is not something this class pins. I do not want the new test to claim more than the existing one does.

This test does not edit the server. That leaves a question open: could the second start's names come from anywhere but the files? Yes, in principle, if the unreachable address were somehow reached. But the forms-user test already establishes that StartWithoutPS cannot reach the server. Here I only want to show that a plain user's files are complete enough to rebuild both lists. Because it does not edit, it needs no Restore.

The refresh test is the larger addition. It sets up the same 10:00 to 11:00 appointment the existing refresh test uses, and registers the same AppTrackForm handler that checks rbNewTask, clicks btRefresh and then Cancel. Inside a try, it edits the server to "Website Redesign", selects the appointment and presses "Track PS appointment" while online. It asserts that PSPrjInfoList[0] now carries the new name, which is the same evidence the existing test uses that the refresh read the server. It keeps the info array. It then shuts p.Host down and starts again with StartWithoutPS.

Start-up wrote files holding "Website Relaunch", and the server is never read by that second start. So if the second start shows "Website Redesign", the refresh must have rewritten the files. The finally restores the server, as every editing test here does, and shuts down the second host if one is left.

For the tree after that start I compare the texts sorted, not in their given order. The existing refresh test shows that the form's tree twTaskTree is sorted by name while PSPrjInfoList keeps server order. Which of those orders a refresh hands to the files is not what this test is about. Sorting gives "Data Center Move", "Mobile App Pilot", "Website Redesign" either way, and it is still an exact check of the set of names. The info list keeps its element-by-element comparison, because the existing test already pins its order after a refresh. I leave the messages out of this test's assertions. The existing refresh test already pins what the form shows on opening, and repeating that here would only tie two tests to the same text.

For the refresh test, the two cases behave like this. Today, a refresh that left the files alone would pass every test. With the new test, the second start would show "Website Relaunch", and the sorted comparison would fail on its last element. For the plain-user test, today a plain user's files could be empty or malformed and only File.Exists would run, which passes. With the new test, the offline start would have to rebuild the three names and prjSt entries equal to the ones read from the server.

Nothing here changes a helper other tests use. Texts keeps its signature and its top-level-only behaviour, so the existing call from the appointment-tracking tests compiles and returns what it does today. The header comment gains a sentence on the two helpers and why StartWithoutPS falls back on the files.

@@ -4,7 +4,9 @@
  * the shared ProjectServer. Tree and Texts flatten a TreeView's nodes into strings that can be
  * compared whole. Tests that change the server's data with Edit call Restore in a finally block,
  * because one server and one data file serve every class in the "PTT" collection. StoreFormsUser
- * runs as a before step, so its settings are in place when the add-in starts.
+ * runs as a before step, so its settings are in place when the add-in starts. StartWithoutPS
+ * starts a further host whose ini leads to no Project Server, so that host can only fill its list
+ * from the files ListFile locates.
  */
 using System;
 using System.IO;
@@ -57,6 +59,20 @@
             return string.Concat(nodes.Cast<TreeNode>().Select(n => indent + n.Name + "=" + n.Text + "\n" + Tree(n.Nodes, indent + "  ")));
         }
 
+        /// <summary>Path of a list file the add-in keeps beside the log file</summary>
+        private static string ListFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Ptt.LogPath), name);
+        }
+
+        /// <summary>A new host whose ini points at ports where nothing listens, so Project Server is out of reach</summary>
+        private static Host StartWithoutPS()
+        {
+            // Free ports are taken anew for each start, so no earlier server can answer on them.
+            Ptt.WriteIni("http://127.0.0.1:" + ProjectServer.FreePort() + "/pwa/", "localhost", "localhost", ProjectServer.FreePort().ToString());
+            return Host.Start();
+        }
+
         /// <summary>The forms user's credentials stored as the add-in stores what the licence server sends</summary>
         private void StoreFormsUser()
         {
@@ -83,18 +99,53 @@
                 // server's data.
                 prjSt[] info = p.AddIn.PSPrjInfoList.Cast<prjSt>().ToArray();
                 Assert.Equal(new[] { "Website Relaunch", "Data Center Move", "Mobile App Pilot" }, info.Select(i => i.prjName));
+                // Every uid is checked in the server's order, so swapped or lost uids show up.
+                Assert.Equal(new[] { new Guid(WebsiteRelaunch), new Guid(DataCenterMove), new Guid(MobileAppPilot) },
+                    info.Select(i => i.prjUid));
                 Assert.Equal(new Guid(DataCenterMove), info[1].prjUid);
                 Assert.Equal(DateTime.Today.AddDays(-20).AddHours(8), info[1].prjSD);
                 Assert.Equal(DateTime.Today.AddDays(90).AddHours(17), info[1].prjFD);
                 Assert.Equal(new[] { true, false, true }, info.Select(i => i.scheduleFrom));
                 // Both list files are written beside the log file, in the PTT folder under the
-                // APPDATA that Ptt sets.
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Ptt.LogPath), "TT_ProjectList.dat")));
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Ptt.LogPath), "TT_ProjectInfoList.dat")));
+                // APPDATA that Ptt sets, which is where ListFile looks.
+                Assert.True(File.Exists(ListFile("TT_ProjectList.dat")));
+                Assert.True(File.Exists(ListFile("TT_ProjectInfoList.dat")));
                 Assert.Equal("Update PS Tasks", p.Host.Explorer.CommandBars["TimeTracker"].Controls[1].Caption);
                 // Messages collects every message box the watcher answered, so an empty list means
                 // none was shown.
                 Assert.Empty(p.Messages);
+            });
+        }
+
+        [Fact]
+        public void TheFilesServeAStartWithoutPSForAUserWithoutFormsLogin()
+        {
+            Ptt.Run(server, p =>
+            {
+                // Kept for comparison with what the second start loads from the files.
+                object[] info = p.AddIn.PSPrjInfoList.ToArray();
+                p.Host.Shutdown();
+
+                // Reset to null after a clean shutdown, as in the forms user's test, so that
+                // finally shuts down only a host a failed assertion left running.
+                Host next = null;
+                try
+                {
+                    // without Project Server the files the first start wrote fill the list
+                    next = StartWithoutPS();
+                    ThisAddIn addIn = (ThisAddIn)next.AddIn;
+                    Assert.Equal(new[] { "Website Relaunch", "Data Center Move", "Mobile App Pilot" }, Texts(addIn.PSPrjList.Nodes));
+                    Assert.Equal(info, addIn.PSPrjInfoList.ToArray());
+                    Assert.Empty(next.AddInErrors);
+                    Assert.Empty(p.Messages);
+                    next.Shutdown();
+                    next = null;
+                }
+                finally
+                {
+                    if (next != null)
+                        next.Shutdown();
+                }
             });
         }
 
@@ -116,6 +167,10 @@
             Ptt.Run(server, p =>
             {
                 Assert.Equal(expected, Tree(p.AddIn.PSPrjList.Nodes));
+                // A forms user's start writes both files too. The third start below depends on
+                // them, so their absence is reported here rather than as a wrong name there.
+                Assert.True(File.Exists(ListFile("TT_ProjectList.dat")));
+                Assert.True(File.Exists(ListFile("TT_ProjectInfoList.dat")));
                 // The first host is shut down before another starts, so the second Host.Start
                 // reads the list afresh.
                 p.Host.Shutdown();
@@ -137,8 +192,7 @@
                     next = null;
 
                     // without it the files that start wrote fill the list
-                    Ptt.WriteIni("http://127.0.0.1:" + ProjectServer.FreePort() + "/pwa/", "localhost", "localhost", ProjectServer.FreePort().ToString());
-                    next = Host.Start();
+                    next = StartWithoutPS();
                     addIn = (ThisAddIn)next.AddIn;
                     // "Website Redesign" can only come from the .dat files the second start wrote.
                     // Ptt deletes those files when it is created, not between hosts.
@@ -219,5 +273,58 @@
                 Assert.Equal("Website Redesign", ((prjSt)p.AddIn.PSPrjInfoList[0]).prjName);
             });
         }
+
+        [Fact]
+        public void RefreshWritesTheFilesForTheNextStartWithoutPS()
+        {
+            Ptt.Run(server, p =>
+            {
+                // The same appointment as in the refresh test gives Track PS appointment a
+                // selected item to act on.
+                AppointmentItem app = (AppointmentItem)p.Calendar.Items.Add("IPM.Appointment");
+                app.Subject = "Review";
+                app.Start = DateTime.Today.AddHours(10);
+                app.End = DateTime.Today.AddHours(11);
+                app.Save();
+                // the refresh shows message boxes: it runs after the form's opening has been handled
+                p.OnForm<AppTrackForm>(form => form.BeginInvoke((MethodInvoker)delegate
+                {
+                    Ptt.Control<RadioButton>(form, "rbNewTask").Checked = true;
+                    Ptt.Control<Button>(form, "btRefresh").PerformClick();
+                    Ptt.Click(form, "Cancel");
+                }));
+                Host next = null;
+                try
+                {
+                    // Start-up wrote files with the old name, so the new name can reach the next
+                    // start only through files the online refresh wrote.
+                    server.Edit(json => json.Replace("Website Relaunch", "Website Redesign"));
+                    p.Host.Select(app);
+                    p.Press("Track PS appointment");
+                    Assert.Equal("Website Redesign", ((prjSt)p.AddIn.PSPrjInfoList[0]).prjName);
+                    // Kept for comparison with what the next start loads from the files.
+                    object[] info = p.AddIn.PSPrjInfoList.ToArray();
+                    p.Host.Shutdown();
+
+                    next = StartWithoutPS();
+                    ThisAddIn addIn = (ThisAddIn)next.AddIn;
+                    // The tree's texts are sorted first, because the form sorts its tree by name
+                    // and this test does not pin the order the refresh stores.
+                    Assert.Equal(new[] { "Data Center Move", "Mobile App Pilot", "Website Redesign" },
+                        Texts(addIn.PSPrjList.Nodes).OrderBy(t => t));
+                    Assert.Equal(info, addIn.PSPrjInfoList.ToArray());
+                    Assert.Empty(next.AddInErrors);
+                    next.Shutdown();
+                    next = null;
+                }
+                finally
+                {
+                    // Restored before the next test, which reads the same data file.
+                    server.Restore();
+                    if (next != null)
+                        next.Shutdown();
+                }
+            });
+        }
     }
 }
